Opening a place on the map only works when the placemark carries coordinates. A placemark that has just a street, city or country makes Navigate fail with a null reference, even though ShowDirections accepts the same placemark and falls back to its address. Navigate should open address-only placemarks too, at the requested zoom, so that apps do not have to look up a position first. If a placemark has neither coordinates nor any address part, Navigate should do nothing. Placemarks with coordinates and all directions requests must keep producing exactly the addresses they produce today.

Navigate and ShowDirections disagree about what a usable placemark is. ShowDirections checks that Location and its Coordinate are both present for each end of the route and, when they are not, passes the Address to BuildQuery. Navigate makes no such check: it reads placemark.Location.Coordinate.Latitude and Longitude straight into the geo URI. The header comment says that placemarks without coordinates fall back to an address query, and for Navigate that is simply not true.

The failure is easy to trace. Take a placemark with no Location and an Address whose City is Springfield, opened at zoom 14. It passes the placemark == null check, the Owner is set, and then the argument list of string.Format dereferences the null Location. The result is a NullReferenceException instead of a map. A placemark whose Location exists but whose Coordinate is null ends the same way, one step later in the same expression.

The geo scheme already has an answer for this. A map app accepts a q parameter holding a search text, and a position of 0,0 is the conventional way of saying that the position is not known and the query decides. So the Springfield placemark at zoom 14 should become geo:0,0?z=14&q=Springfield. The view intent stays the same kind of intent; only its data differs, so nothing about how the activity is started has to move.

With coordinates the outcome must not shift at all. Latitude -6.2, longitude 106.8 and zoom 14 give geo:-6.2,106.8?z=14 today, and the new code has to give that same string. I compose it from a formatted coordinate pair and the zoom, both under the invariant culture, so the decimal separator remains a dot on a device set to a language that writes a comma. I do not add a q parameter in that case, since that would probably make some map apps drop a pin or run a search where they now only centre the view.

An alternative is to resolve the address to coordinates first with a geocoder and keep the single URI form. I reject that: it needs a network call and a callback, it can come back empty, and it would turn a synchronous method into one that opens the map at some later moment. The map app on the other side of the intent is better placed to interpret an address, and handing it the text costs nothing.

Another option is to send address-only placemarks through the browser service, as directions are. That would make the same method open two different kinds of app depending on which data the caller happens to have, which is a surprise for users. The geo URI keeps Navigate in the map app for both forms.

The third form is a placemark with neither coordinates nor address. Navigate already returns quietly for a null placemark, and a placemark without any place in it is the same situation from the user's side. Sending geo:0,0?z=14 with nothing to search for would show a stretch of ocean, which is worse than doing nothing. So the URI builder returns null when Address is null or when BuildQuery gives an empty string, and Navigate returns before it touches the owner or the intent.

That empty string follows from how BuildQuery is described: it appends street, state, zip, city and country and skips empty parts, so an address object with no filled part leaves nothing behind. I want that spelled out in its summary, because Navigate now relies on it. The order of the parts stays as it is; changing it would alter the directions addresses that callers get today.

Since both methods now need the same decision, I prefer one definition of it. The test for a coordinate and the invariant latitude,longitude text become small private helpers, and ShowDirections uses them through a third helper that picks coordinates or address for one end of a route. The two nearly identical if/else blocks there shrink to two assignments. Leaving those blocks alone and writing a third copy in Navigate would work, but it is the kind of duplication that let the two methods drift apart in the first place.

I keep the directions behaviour strict on purpose. The helper for a route end passes Address to BuildQuery without a null check, exactly as the present else branches do, so a placemark with neither piece of data gets the same treatment as before. The null check on Address belongs only in the geo URI builder, where doing nothing is the wanted outcome. The evaluation order is also unchanged: the starting point is worked out first, then the destination, and only then the direction query.

Escaping deserves a moment, because an address can contain an ampersand or a hash that would cut the query short. The header describes BuildQuery's result as escaped, and directions already depend on that, so the text can follow q= without further treatment. Escaping it a second time would be wrong, as a percent sign would itself be encoded and the map app would search for literal escape codes. The query is also passed to string.Format as an argument and not as part of the format string, so characters in it cannot be mistaken for placeholders.

For callers the signatures do not move. The default app initializer registers MapService as the implementation of IMapService, so apps reach these methods through that interface, and it needs no new member. The visible difference is limited to Navigate: address-only placemarks open a search and empty ones are ignored, where both throw today when an owner is set. Nobody can reasonably be relying on that exception, and I document the accepted forms on both public methods.

The position for the unknown case goes into a named constant with a short comment. A bare 0,0 inside a format string looks like a real coordinate or a forgotten placeholder, and the next reader should not have to know the geo convention to see why it is there. A placemark that truly sits at latitude 0 and longitude 0 still takes the coordinate path and gets geo:0,0?z=14 with no query, so the two cases stay distinct.

Tests should pin the URI text for each form: coordinates at -6.2 and 106.8 with zoom 14, a City of Springfield with a null Location, the same City with a Location whose Coordinate is null, and a placemark carrying both, where coordinates win. The coordinate case is worth running under a culture with a decimal comma. Two more should check that a null Address and an Address without filled parts start no activity. For directions, one route from coordinates to an address and one the other way round are enough to show that both ends go through the shared helper.

@@ -2,8 +2,9 @@
  * Shows places and routes in external map apps. Navigate fills a reusable view intent with a geo
  * URI and starts it, and NavigateToCurrentLocation asks the location service for a position and
  * navigates there. ShowDirections builds a maps directions web address from two placemarks and
- * hands it to the browser service. Placemarks with coordinates are written as latitude,longitude;
- * the others fall back to an escaped address query built by BuildQuery.
+ * hands it to the browser service. In both, placemarks with coordinates are written as
+ * latitude,longitude and the others fall back to an escaped address query built by BuildQuery.
+ * Navigate does nothing for a placemark that has neither, as there is no place to open.
  */
 using System;
 using System.Text;
@@ -13,26 +14,64 @@
 {
 	public class MapService : AndroidMobileComponentServiceBase, IMapService
 	{
+		// By convention a geo URI at 0,0 with a q parameter has no known position: the map app
+		// searches for the query instead of centering on the coordinates.
+		private const string UnknownPosition = "0,0";
+
 		private global::Android.Content.Intent intent;
 
+		/// <summary>
+		/// Opens the placemark in a map app at the given zoom level. The coordinates are used when
+		/// present; otherwise the map app searches for the address. A placemark with neither is
+		/// ignored, like a null placemark.
+		/// </summary>
 		public void Navigate(Placemark placemark, int zoomScale)
 		{
 			if (IsSupported() == false)
 				return;
 
 			if (placemark == null)
+				return;
+
+			string geoUri = BuildGeoUri (placemark, zoomScale);
+
+			// Neither coordinates nor an address: there is no place to show.
+			if (geoUri == null)
 				return;
 
 			if (this.Owner != null)
 			{
 				global::Android.Content.Context context = this.DispatchContext(this.Owner);
 
-				// Invariant culture keeps a dot as the decimal separator: latitude -6.2, longitude
-				// 106.8 and zoom 14 give geo:-6.2,106.8?z=14.
-				this.intent.SetData (global::Android.Net.Uri.Parse (string.Format (System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}?z={2}",
-				                                            placemark.Location.Coordinate.Latitude, placemark.Location.Coordinate.Longitude, zoomScale)));
+				this.intent.SetData (global::Android.Net.Uri.Parse (geoUri));
 				context.StartActivity(this.intent);
 			}
+		}
+
+		/// <summary>
+		/// Builds the geo URI that Navigate opens. Returns null when the placemark has neither
+		/// coordinates nor any address part.
+		/// </summary>
+		string BuildGeoUri (Placemark placemark, int zoomScale)
+		{
+			// Latitude -6.2, longitude 106.8 and zoom 14 give geo:-6.2,106.8?z=14.
+			if (HasCoordinate (placemark)) {
+				return string.Format (System.Globalization.CultureInfo.InvariantCulture, "geo:{0}?z={1}",
+					FormatCoordinate (placemark), zoomScale);
+			}
+
+			if (placemark.Address == null)
+				return null;
+
+			string query = BuildQuery (placemark.Address);
+
+			if (string.IsNullOrEmpty (query))
+				return null;
+
+			// The query is already escaped: a City of Springfield and zoom 14 give
+			// geo:0,0?z=14&q=Springfield.
+			return string.Format (System.Globalization.CultureInfo.InvariantCulture, "geo:{0}?z={1}&q={2}",
+				UnknownPosition, zoomScale, query);
 		}
 
 		public void NavigateToCurrentLocation()
@@ -51,6 +90,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the route between two placemarks in the browser. Each end may be given by its
+		/// coordinates or by its address.
+		/// </summary>
 		public void ShowDirections (Placemark from, Placemark to, MapDirectionMode directionMode)
 		{
 			var browserService = ServiceProvider.GetService<IBrowserService>();
@@ -64,22 +107,8 @@
 
 				browserService.SetOwner (context);
 
-				string startingAddress;
-
-				// Coordinates are used when present; otherwise the address parts form the query.
-				if (from.Location != null && from.Location.Coordinate != null) {
-					startingAddress = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", from.Location.Coordinate.Latitude, from.Location.Coordinate.Longitude);
-				} else {
-					startingAddress = BuildQuery (from.Address);
-				}
-
-				string destinationAddress;
-
-				if (to.Location != null && to.Location.Coordinate != null) {
-					destinationAddress = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", to.Location.Coordinate.Latitude, to.Location.Coordinate.Longitude);
-				} else {
-					destinationAddress = BuildQuery (to.Address);
-				}
+				string startingAddress = BuildRoutePoint (from);
+				string destinationAddress = BuildRoutePoint (to);
 			
 				string directionQuery;
 
@@ -108,6 +137,7 @@
 
 		/// <summary>
 		/// Appends the street, state, zip, city and country in that order, skipping empty parts.
+		/// An address without any part gives an empty string, which Navigate takes as no address.
 		/// </summary>
 		string BuildQuery(PlacemarkAddress address)
 		{
@@ -141,6 +171,36 @@
 			query.Append (Uri.EscapeDataString (appendString));
 		}
 
+		/// <summary>
+		/// Writes one end of a route: the coordinates when present, otherwise the address query.
+		/// </summary>
+		string BuildRoutePoint (Placemark placemark)
+		{
+			if (HasCoordinate (placemark))
+				return FormatCoordinate (placemark);
+
+			return BuildQuery (placemark.Address);
+		}
+
+		/// <summary>
+		/// Tells whether the placemark has a position and not only an address.
+		/// </summary>
+		bool HasCoordinate (Placemark placemark)
+		{
+			return placemark.Location != null && placemark.Location.Coordinate != null;
+		}
+
+		/// <summary>
+		/// Writes the position as latitude,longitude. Call it only when HasCoordinate is true.
+		/// </summary>
+		string FormatCoordinate (Placemark placemark)
+		{
+			// Invariant culture keeps a dot as the decimal separator, so the comma only ever
+			// stands between the two numbers.
+			return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
+				placemark.Location.Coordinate.Latitude, placemark.Location.Coordinate.Longitude);
+		}
+
 		protected override void OnInitialize()
 		{
 			this.intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView);
